Sites that keep CAD files beyond our built-in extensions in the vault can only get them recognised by overriding tools.vault.cad_file_formats. That override replaces the whole list, so they must restate every standard extension and will miss any we add to the default later.

Please add a separate setting, tools.vault.additional_cad_file_formats, holding a comma-separated list of extensions recognised on top of the normal ones. It should tolerate ordinary hand-typed variations in spacing, letter case and the leading dot or wildcard, and never produce duplicates of known formats. With nothing set, the recognised formats must stay exactly as they are today.

The list of CAD extensions comes from one place, GetCadFileFormats. It reads the wide string stored under FILE_FORMATS_OPTION, splits it on commas, and uses CAD_APP_FILE_FORMATS if the read fails. The default stored for that option is the same eight built-in extensions joined with commas. So there is exactly one list in play, and whatever is stored under the option is the entire answer.

That is fine for replacing the list but awkward for extending it. A site that wants .step files recognised has to store all eight standard extensions plus its own. From then on that stored value wins over the default, so an extension added to CAD_APP_FILE_FORMATS later does not reach that site. Leaving out one of the standard entries by mistake also drops it without any sign.

I want extension to be a separate setting that is applied after the main list has been chosen. The alternative is to give the existing option a special syntax, such as a leading plus sign meaning "append". I reject that because the value is already stored in option profiles with a plain meaning, and reinterpreting it could change what an existing value yields. A second option, tools.vault.additional_cad_file_formats, leaves the first one alone. Another possibility is always merging the built-in array into the stored list, but then a site that deliberately narrows the list could no longer do so.

The new option is defined right beside the existing formats option, with the same all-activity profile and the same hidden flag, and with an empty default. Sharing those settings means both halves of the list live at the same level. Keeping it hidden matches its sibling and avoids a new visible entry whose label text would probably need resources elsewhere. The two neighbouring definitions show that options are simply declared here with a default, so nothing else has to register it.

In GetCadFileFormats the present expression keeps its shape but fills a local base list, and AppendAdditionalFileFormats turns that into the cached result. When the additional option cannot be read, or is empty, that method hands back the very array it was given. With nothing configured, the contents, the order and even the fallback to the built-in array are therefore what they are now. When there is something to add, the base entries come first in their current order and the extras follow, in a new array, so the static built-in array is never modified.

The additional value is typed by hand, so I normalise each entry. Surrounding whitespace goes, any leading asterisks and dots are stripped, the rest is lower-cased, and a single dot is put in front. Lower case matches the way every built-in extension is written, which is the safest form because the code resolving files takes this array as its supported extensions; how it compares them still has to be checked. An entry with nothing left after stripping, such as a trailing comma, a lone dot or *.*, is ignored. That last case matters: a wildcard for everything should not turn into some odd extension.

Take the default main list and an additional value of "STEP, *.sat,.dwg". Under the present code that setting means nothing, and the result is the eight built-in extensions from .iam to .rvt. Under the new code the result is those eight followed by .step and .sat, ten in all. The .dwg entry is already there and is skipped. If the site has instead narrowed the main option to ".iam,.dwg", the same additional value gives .iam, .dwg, .step and .sat, so the narrowing is respected.

Duplicates are checked ignoring case against everything collected so far, so ".step,STEP" contributes one entry, and an upper-case .DWG in the main option still blocks a second .dwg. I leave the main option's own entries untouched, including any stray spaces. Cleaning them would change what existing values return, which nobody asks for here. The consequence is that " .dwg" with a leading space in the main option does not count as .dwg, and adding .dwg as an extra then gives a usable entry next to it.

The merged list is kept in cached_file_formats like the current one, so the additional setting is read once and a later change is not picked up until the application restarts. The comment above the read already says this for the existing option, and it holds for both. I see no reason to give the new setting a different lifetime.

A test should pin down that an empty or unreadable additional option returns the base list unchanged, that extras land after the base in the order given, that spacing, case, wildcards and missing dots all normalise to one form, and that blanks and repeats add nothing. Because of the cache, each case needs a fresh process or a reset of that static field.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Default extension list. Joined with commas it becomes the stored default of the file
         /// formats option, e.g. ".iam,.ipt,...". It is also the fallback when that option cannot be
-        /// read.
+        /// read. Extensions from the additional file formats option are appended to whichever of
+        /// the two lists is used.
         /// </summary>
         private static string[] CAD_APP_FILE_FORMATS = { ".iam", ".ipt", ".idw", ".ipn", ".dwg", ".rcs", ".rcp", ".rvt" };
 		/// <summary>
@@ -62,6 +63,11 @@
 		/// </summary>
 		private static bool m_initialized = false;
 		public const string FILE_FORMATS_OPTION = "tools.vault.cad_file_formats";
+		/// <summary>
+		/// Comma separated extensions recognised on top of the file formats option, so a site can
+		/// extend the list without restating it. Empty by default.
+		/// </summary>
+		public const string ADDITIONAL_FILE_FORMATS_OPTION = "tools.vault.additional_cad_file_formats";
 		public const string REFRESH_GETS_LATEST_OPTION = "tools.vault.refresh_gets_latest";
 		public const string BLOCK_GLUE_CHECK_IN_OPTION = "tools.vault.block_glue_check_in";
 		public const string FAST_FILE_STATUS_OPTION = "tools.vault.fast_file_status";
@@ -233,6 +239,7 @@
 				Api.Interop.LcUOption.DefineBoolean("tools.vault.display", true, Api.Interop.LcUOptionSetProfile.eLcUOptionSetProfileUser, Api.Interop.LcUOptionSetFlag.eLcUOptionSetFlagHidden);
                 Api.Interop.LcUOption.SetHelpIdForSet("tools.vault", "option_TOOLS_VAULT_STARTUP");
 				Api.Interop.LcUOption.DefineWideString(FILE_FORMATS_OPTION, string.Join(",", CAD_APP_FILE_FORMATS), Api.Interop.LcUOptionSetProfile.eLcUOptionSetProfileAllActivity, Api.Interop.LcUOptionSetFlag.eLcUOptionSetFlagHidden);
+				Api.Interop.LcUOption.DefineWideString(ADDITIONAL_FILE_FORMATS_OPTION, string.Empty, Api.Interop.LcUOptionSetProfile.eLcUOptionSetProfileAllActivity, Api.Interop.LcUOptionSetFlag.eLcUOptionSetFlagHidden);
 
 				Api.Interop.LcUOption.DefineBoolean(REFRESH_GETS_LATEST_OPTION, true, Api.Interop.LcUOptionSetProfile.eLcUOptionSetProfileAllActivity);
 				Api.Interop.LcUOption.DefineBoolean(BLOCK_GLUE_CHECK_IN_OPTION, true, Api.Interop.LcUOptionSetProfile.eLcUOptionSetProfileAllActivity);
@@ -250,12 +257,50 @@
 				// The result is cached after the first call, so later option changes are not seen.
 				// A successful read is split on commas, so ".iam,.dwg" yields {".iam", ".dwg"}; a
 				// failed read falls back to the built-in array itself.
-				cached_file_formats = Api.Interop.LcUOption.GetWideString(FILE_FORMATS_OPTION, out lc_format_option)
+				string[] base_formats = Api.Interop.LcUOption.GetWideString(FILE_FORMATS_OPTION, out lc_format_option)
 					? lc_format_option.Split(new char[] { ',' })
 					: CAD_APP_FILE_FORMATS;
+				cached_file_formats = AppendAdditionalFileFormats(base_formats);
 			}
 
 			return cached_file_formats;
+		}
+
+		/// <summary>
+		/// Returns the given formats followed by those of the additional file formats option. The
+		/// given array is returned as is when that option is empty or cannot be read.
+		/// </summary>
+		private static string[] AppendAdditionalFileFormats(string[] base_formats)
+		{
+			string lc_additional_option;
+			if (!Api.Interop.LcUOption.GetWideString(ADDITIONAL_FILE_FORMATS_OPTION, out lc_additional_option)
+				|| string.IsNullOrEmpty(lc_additional_option))
+			{
+				return base_formats;
+			}
+
+			// A new list is filled, so the built-in array is never modified.
+			List<string> formats = new List<string>(base_formats);
+			foreach (string entry in lc_additional_option.Split(new char[] { ',' }))
+			{
+				string format = NormalizeFileFormat(entry);
+				if (format != null && !formats.Contains(format, StringComparer.OrdinalIgnoreCase))
+				{
+					formats.Add(format);
+				}
+			}
+
+			return formats.ToArray();
+		}
+
+		/// <summary>
+		/// Brings a hand-typed extension into the form of the built-in ones, e.g. "STEP", " .step"
+		/// and "*.step" all become ".step". Returns null when no extension is left.
+		/// </summary>
+		private static string NormalizeFileFormat(string entry)
+		{
+			string extension = entry.Trim().TrimStart('*', '.').ToLowerInvariant();
+			return extension.Length == 0 ? null : "." + extension;
 		}
 
 		public static bool RefreshGetsLatest()
